Sometimes all I need is the JSON data for the app: heroes, spells and town buildings. Today the tool has no way to stop after writing those files. Every run also parses the whole vanilla game folder and runs every generator. That is slow, and it fills the "output" folder when nobody asked for it. I'd like an optional trailing switch that writes only the data files and skips everything else. The usual four-argument invocation must keep working exactly as now.

Right now `Main` accepts exactly four arguments and prints the usage line otherwise. After that it always does the same work. It parses the game folder, then parses the vanilla folder for `ParsingTarget.Creatures`, and writes heroes.json, spells.json and town_buildings.json into "data/generated". It then creates "output" and runs the three generators, followed by `BasicSpellsGetter` and `TownCostCalculator`. Only the first parse feeds the data files. The vanilla parse exists only so `CreatureInfoGenerator` can mark what changed. A user who wants the data files alone still pays for both the second folder scan and all the generators.

I plan to add an optional fifth argument, `--data-only`, and keep it in a private constant. That way the check and the usage text cannot drift apart. The argument check becomes: data-only is true only when there are five arguments and the fifth is exactly the flag. Any count other than four is rejected unless that holds. The usage line gains a trailing `[--data-only]` so the option can be discovered.

I prefer a trailing switch over letting the user leave out the vanilla folder. Positional arguments stay where they are, so the four-argument form means exactly what it meant before. The existing test calls `Program.Main` with four arguments and "Rta" and expects 0, and that stays untouched. The game mode is still parsed with `Enum.Parse` even in data-only mode. That keeps every invocation validated the same way, though in data-only mode the vanilla folder argument is silently ignored.

To make the switch save real work, the vanilla parse has to move. At present `vanillaCreatures` is computed right after the main parse. I move it below the point where the data files are written, behind an early `return 0` when data-only is set. `result` is still computed before the files are written, so the JSON output is unchanged. The "data/generated" folder is still created as before. The only difference in data-only mode is that nothing under "output" is touched and `args[1]` is never opened. The class summary says the tool always runs the generators, so I extend it to mention the switch.

Some examples. Take `game vanilla out Rta --data-only`. Today that is five arguments, so it prints usage and returns 1. With the change it writes the three JSON files under "out/data/generated", skips the vanilla parse and the generators, and returns 0. With `game vanilla out Rta --fast`, both versions print usage and return 1, because the fifth argument is not the flag. With the plain four-argument form, both versions do the full run.

One edge case: the flag is compared exactly, so `--Data-Only` is rejected. That matches how the rest of the arguments are handled. Tests should pin down three things. A data-only run returns 0, produces the three JSON files, and leaves the "output" folder absent. An unknown fifth argument returns 1. The existing four-argument run still produces the generator output. `BasicSpellsGetter` and `TownCostCalculator` probably read the generated files. That is fine, because they are simply skipped along with the other generators.

@@ -12,21 +12,25 @@
 /// The tool's start. Parses a game folder, and the creatures of the unmodded (vanilla) game to
 /// mark what changed, writes heroes, spells and town buildings to "data/generated" under the
 /// output folder, then runs the generators, which write under "output" there.
+/// Passing "--data-only" as a fifth argument stops after the data files: the vanilla game
+/// folder is not parsed and no generator runs.
 /// </summary>
 public static class Program
 {
+    private const string DataOnlyFlag = "--data-only";
+
     public static int Main(string[] args)
     {
-        if (args.Length != 4)
+        var dataOnly = args.Length == 5 && args[4] == DataOnlyFlag;
+        if (args.Length != 4 && !dataOnly)
         {
-            Console.Error.WriteLine($"Usage: HOMM5Parser <game folder> <vanilla game folder> <output folder> <{string.Join('|', Enum.GetNames<GameMode>())}>");
+            Console.Error.WriteLine($"Usage: HOMM5Parser <game folder> <vanilla game folder> <output folder> <{string.Join('|', Enum.GetNames<GameMode>())}> [{DataOnlyFlag}]");
             return 1;
         }
 
         var gameMode = Enum.Parse<GameMode>(args[3]);
         var parsingManager = new ParsingManager(new ParsersFactory());
         var result = parsingManager.Parse(new FilesDatabase(args[0]));
-        var vanillaCreatures = parsingManager.Parse(new FilesDatabase(args[1]), ParsingTarget.Creatures).Creatures;
 
         var appPath = args[2];
         var generatedPath = Path.Combine(appPath, "data", "generated");
@@ -34,6 +38,13 @@
         File.WriteAllText(Path.Combine(generatedPath, "heroes.json"), JsonConvert.SerializeObject(result.Heroes));
         File.WriteAllText(Path.Combine(generatedPath, "spells.json"), JsonConvert.SerializeObject(result.Spells));
         File.WriteAllText(Path.Combine(generatedPath, "town_buildings.json"), JsonConvert.SerializeObject(result.TownBuildings));
+
+        if (dataOnly)
+        {
+            return 0;
+        }
+
+        var vanillaCreatures = parsingManager.Parse(new FilesDatabase(args[1]), ParsingTarget.Creatures).Creatures;
 
         // The wheel generators write their own heroes.json, so they get a folder of their own.
         var outputPath = Path.Combine(appPath, "output");
